Checking a server's external services works for one service at a time. Anyone who wants to know whether all the services in a server form are usable must loop, collect and judge the results themselves. The rule for judging exists only as a comment, which is silent on unreachable services.

Let callers check several services from one server in a single request, in the given order, carrying on past services that fail. Each result should say whether it passed, was unreachable or had its login rejected, and the whole should give one verdict and its failures. Existing single checks must keep working unchanged.

`CheckServiceAsync` takes exactly one `ServerPrerequisiteDto` and returns one `ServiceCheckDto`. The project page view model calls it that way, one prerequisite per call. A server form can carry several services, and nothing in this contract answers the question that matters before a deployment: are all of them usable from this server? Each caller that wants that answer has to write its own loop and its own way of adding up the results.

The adding up is the part most likely to go wrong. The summary on `ServiceCheckDto` says that a null `IsAuthenticated` means no login was tried and counts as passing. That is sensible for a service without credentials, but the sentence does not mention `IsReachable`, and the class offers nothing that combines the two flags. A caller who reads it literally and tests only `IsAuthenticated != false` accepts a service that never answered. One who writes `IsAuthenticated == true` rejects a healthy service that needs no login. The rule belongs on the result itself, as code.

So I start with the single result. An `Outcome` is derived from the two existing flags, with reachability looked at first, then a rejected login, and everything else passing. Three values are enough, because an unreachable host and a refused login call for different repairs, while a skipped login calls for none. `IsPassing` is then just a comparison with `Passed`. Both are computed, so they cannot drift from the flags, and code that fills a `ServiceCheckDto` has nothing new to set.

Three inputs show the difference. With `IsReachable` false and `IsAuthenticated` null, the present class gives a caller only those raw values, and the comment taken alone suggests a pass; the new `Outcome` is `Unreachable` and `IsPassing` is false. With `IsReachable` true and `IsAuthenticated` null, the outcome is `Passed`, as the comment intends. With `IsReachable` true and `IsAuthenticated` false it is `LoginRejected`.

For the run over several services I prefer an extension method on `IEnvironmentAppService` to a new interface member. An abstract member would break `EnvironmentAppService` and any other implementer until they supply it. A default interface body would compile, but application services are probably wrapped in interception proxies, and I would have to check how those treat such bodies. The run needs nothing beyond the public `CheckServiceAsync`, so an extension is sufficient, and every single check still goes through the existing service call.

The checks run one after another. They share one `progress` sink, and parallel runs would mix their output into an unreadable log; running in sequence also makes the report order equal the order asked for. I copy the prerequisites before the first await, because a view model may hand over a live collection that the user edits while a check is running, and that would break the enumeration. Cancellation is tested before each check, and the token is passed along as well.

A service that does not pass is an ordinary result, so the run continues and the report holds it. An exception is different: it probably means the server itself could not be used, in which case the remaining checks would most likely fail the same way. I let it propagate, as a single call does, and say so in the method's summary. An empty list yields a passing report, since a server without external services has nothing that can fail; the report's comment states this, so that nobody takes it for proof that something was checked.

Tests should pin down the reachable and login combinations, especially unreachable with a null login. With a fake service, they should also cover a failing check followed by a passing one: both present in order, only the first in `Failures`, and the verdict false. An empty list, an exception on the second check and a token cancelled between checks complete the set. If these objects are ever serialized, the computed properties will probably appear in the output, which still has to be checked but should be harmless.

@@ -9,9 +9,33 @@
     Task<OsInfoDto> TestConnectionAsync(Guid projectId, Guid serverId, IProgress<CommandOutput>? progress = null, CancellationToken cancellationToken = default);
     /// <summary>Tests the unsaved form values of the server editor.</summary>
     Task<OsInfoDto> TestConnectionAsync(Guid projectId, SaveServerInput server, IProgress<CommandOutput>? progress = null, CancellationToken cancellationToken = default);
+    /// <summary>Checks a single service; <see cref="EnvironmentAppServiceExtensions.CheckServicesAsync"/> checks several.</summary>
     Task<ServiceCheckDto> CheckServiceAsync(Guid projectId, SaveServerInput server, ServerPrerequisiteDto prerequisite, IProgress<CommandOutput>? progress = null, CancellationToken cancellationToken = default);
     /// <summary>A failed probe is reported in the result, not thrown.</summary>
     Task<ProbeMatrixDto> ProbeAsync(Guid projectId, Guid serverId, ProbeInput input, IProgress<CommandOutput>? progress = null, CancellationToken cancellationToken = default);
+}
+
+public static class EnvironmentAppServiceExtensions
+{
+    /// <summary>Checks the services one by one in the given order, carrying on past those that do not pass. An exception still ends the run.</summary>
+    public static async Task<ServiceCheckReportDto> CheckServicesAsync(
+        this IEnvironmentAppService environments,
+        Guid projectId,
+        SaveServerInput server,
+        IEnumerable<ServerPrerequisiteDto> prerequisites,
+        IProgress<CommandOutput>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var report = new ServiceCheckReportDto();
+        // Copied first: the caller's collection may change while a check is running.
+        foreach (var prerequisite in prerequisites.ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            report.Checks.Add(await environments.CheckServiceAsync(projectId, server, prerequisite, progress, cancellationToken));
+        }
+
+        return report;
+    }
 }
 
 public class OsInfoDto
@@ -29,7 +53,14 @@
     public double? ClockSkewSeconds { get; set; }
 }
 
-/// <summary>A null IsAuthenticated means no login was tried, and counts as passing.</summary>
+public enum ServiceCheckOutcome
+{
+    Passed,
+    Unreachable,
+    LoginRejected
+}
+
+/// <summary>A null IsAuthenticated means no login was tried, and counts as passing if the service is reachable.</summary>
 public class ServiceCheckDto
 {
     public Prerequisite Prerequisite { get; set; }
@@ -39,6 +70,20 @@
     public bool? IsAuthenticated { get; set; }
     public string? Version { get; set; }
     public string Detail { get; set; } = string.Empty;
+    public ServiceCheckOutcome Outcome =>
+        !IsReachable ? ServiceCheckOutcome.Unreachable
+        : IsAuthenticated == false ? ServiceCheckOutcome.LoginRejected
+        : ServiceCheckOutcome.Passed;
+    public bool IsPassing => Outcome == ServiceCheckOutcome.Passed;
+}
+
+/// <summary>Results of checking several services from one server, in the order they were asked for.</summary>
+public class ServiceCheckReportDto
+{
+    public List<ServiceCheckDto> Checks { get; set; } = new();
+    /// <summary>Also true when there was nothing to check.</summary>
+    public bool IsPassing => Checks.All(check => check.IsPassing);
+    public IEnumerable<ServiceCheckDto> Failures => Checks.Where(check => !check.IsPassing);
 }
 
 /// <summary>Empty probes every prerequisite configured on the server.</summary>
